The test 8 review screen can only be driven with the mouse. F10 plays the current item's sound, but stepping to the previous or next item and going back to the analysis menu all need clicks. Reviewing a long list of answers this way is slow.

Please add keyboard control to this screen:
- Left arrow or Page Up should do what the previous button does.
- Right arrow or Page Down should do what the next button does.
- Escape should return to the "anasel" scene.
- F10 should keep playing the sound.

A key must act only when its button would be shown and usable, so both input paths behave the same. Once the screen is leaving, no further key or button press should touch the audio source.

Today OnGUI builds the whole screen every pass, and all the navigation logic is inline in the button conditions. The previous button is drawn only when pubvar.xitem is above 1. When clicked, it calls moveNxtPre with -1, then decrements xitem and reloads the words through p8test if xitem is still above 1. The next button is drawn only when youranswer at slot+1 is not null or the cursor sits on mypicknum-1. When clicked, it calls moveNxtPre with 1, then increments and reloads while xitem is below mypicknum-1. The return button destroys yaudio and loads "anasel". The only keyboard input is F10, ORed into the sound button's condition as a KeyDown check on Event.current.

Adding arrow keys by copying those bodies into more `||` clauses would duplicate the visibility rules and the move logic in several spots. They would drift apart the first time someone adjusts one. So the real first step is to lift each action out of the button blocks into small private methods, so the buttons and the keys share one definition.

I split each action into a predicate and an action. CanGoPrevious returns whether xitem is above 1, exactly the test that shows the previous button today. CanGoNext recomputes the slot from pubvar.xitem and xitembase, then applies the same youranswer-or-last-item test the next button uses.

GoPrevious and GoNext carry the existing bodies unchanged: the moveNxtPre call with toggleErrOnly, xitembase and testnum, then the bounded step and p8test. ReturnToMenu carries the Destroy and LoadLevel pair. PlayCurrentSound reads mydic.fn through the current slot's pwid and starts PlaySingleSound, as the sound button does now.

With those in place, the buttons become one-line calls guarded by the predicates. A single HandleKeys method reads the KeyDown event and dispatches:
- Left arrow and Page Up run GoPrevious when CanGoPrevious allows.
- Right arrow and Page Down run GoNext when CanGoNext allows.
- Escape runs ReturnToMenu.
- F10 runs PlayCurrentSound.

Moving F10 here takes it out of the button condition, so all keyboard handling lives in one place. The keys sit in private fields near toggleErrOnly, so the map is easy to read. Nothing outside the class depends on them. The rest of the program only knows the component by its type, which stays as it is.

I call keyEvent.Use() on every key the screen recognises, even when the move is not allowed. That makes sure no later control in the same OnGUI pass reacts to the same event. It also makes a right arrow on an item that cannot advance a quiet no-op rather than something that leaks to other handlers. F10 did not consume its event before. Consuming it now has no visible effect because nothing later in the pass reads it.

HandleKeys is called after the next button block and before the return button. In a KeyDown pass the buttons themselves do nothing, because IMGUI buttons react to mouse events unless they hold keyboard focus. The order therefore only decides which drawing code already ran with the old cursor. Those calls already ran earlier in the pass with the slot computed at the top of OnGUI: the word label, rightAndwrong and the sound button. The following Repaint pass computes slot afresh from the new xitem, so the screen catches up one pass later. The same already happens when a button moves the cursor.

One subtle difference concerns the next button's guard. Today it reads the slot captured at the top of OnGUI, so in a pass where the previous button just fired, the next guard still sees the old slot. CanGoNext reads pubvar.xitem fresh instead. A button click arrives in its own MouseUp pass, so both buttons cannot fire in one pass, and nothing observable changes. The fresh read is simply the correct one once the check is shared with the keys.

Leaving the screen needs care. Escape sends repeated KeyDown events while held, and LoadLevel does not take effect mid-pass. Without a guard, a second Escape or a click on the return button in the same frame would call Object.Destroy on yaudio again. An F10 press in that window would start PlaySingleSound on a destroyed source. I add a private leaving flag:
- ReturnToMenu sets it and returns early if it is already set.
- HandleKeys ignores everything once it is set.
- PlayCurrentSound does nothing once it is set.

This is part of the keyboard feature, not a general hardening pass. The risk only exists because Escape can now fire the exit from a held key.

Two examples with mypicknum[8] at 6 and the cursor on item 3 (slot 143) show the difference.

Pressing Right arrow today does nothing, since only F10 is recognised. With the new lines, HandleKeys sees RightArrow in nextKeys. CanGoNext checks youranswer[144] and, if it is recorded, calls GoNext. That runs moveNxtPre(1, toggleErrOnly, 140, 8), then raises xitem to 4 because 3 is below 5. p8test loads xtarget and xoopt1 from slot 144's pwid, exactly what clicking the next button produces.

With the cursor on item 5, the last item, the next button shows StrTable[55] and is still drawn because xitem equals mypicknum-1. Pressing Page Down calls moveNxtPre(1, ...) and then leaves xitem at 5, matching a click. Pressing Left arrow on item 1 finds CanGoPrevious false, where the previous button is not drawn either. The event is consumed and nothing moves.

Error-only mode stays entirely inside moveNxtPre, which receives toggleErrOnly exactly as before. Whatever that helper does with the flag, probably skipping right items, applies equally to key and click moves. I do not touch Start. The initial cursor placement, the allO check and the first p8test call behave as they do now.

I also update the class header, which says OnGUI handles the buttons, sound playback and the return. It now needs to mention the keys. The comment on the next button's visibility rule moves with the rule into CanGoNext, and the F10 comment's pwid note moves into PlayCurrentSound.

A test, probably a play-mode test with a small mypicknum, should pin down several cases:
- Right arrow and a next click give the same xitem and xtarget from the same start.
- Left arrow on item 1 and Right arrow on the last item leave xitem unchanged.
- Right arrow is ignored when youranswer at slot+1 is null and the cursor is not on the last item.
- A second Escape after the first does not throw or destroy the audio source twice.
- F10 still loads the clip named by mydic.fn for the current pwid.

@@ -4,7 +4,9 @@
  * and pubvar.xitem is the cursor shared with pubvar's drawing helpers. Start places the cursor on
  * the first wrong item, or on item 1 with the error-only toggle off when every item is right.
  * OnGUI redraws every frame and handles the previous and next buttons, sound playback and the
- * return to the "anasel" scene. Each cursor move calls p8test, which loads the item's words into
+ * return to the "anasel" scene. The same actions are bound to keys: Left arrow or Page Up for
+ * previous, Right arrow or Page Down for next, Escape for return and F10 for the sound. A key only
+ * acts when its button would be shown. Each cursor move calls p8test, which loads the item's words into
  * pubvar.xtarget and pubvar.xoopt1.
  */
 using UnityEngine;
@@ -43,6 +45,20 @@
 	/// Passed to moveNxtPre on every move; Start sets it from whether any wrong item exists.
 	/// </summary>
 	private bool toggleErrOnly = true;
+	
+	/// <summary>
+	/// Keys that act like the previous, next, sound and return buttons.
+	/// </summary>
+	private KeyCode[] prevKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+	private KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+	private KeyCode   soundKey = KeyCode.F10;
+	private KeyCode   backKey  = KeyCode.Escape;
+	
+	/// <summary>
+	/// Set once the return to "anasel" has started, so later keys or clicks in the same frame do not
+	/// touch the destroyed audio source again.
+	/// </summary>
+	private bool leaving = false;
 	
 	void Start () {
 		yaudio = gameObject.GetComponent<AudioSource>();
@@ -125,12 +141,9 @@
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		
 		Event myEvent = Event.current;
-		// F10 plays the sound just like the button does, using the pwid entry of the current slot
-		// as the key into mydic.fn.
-		if (GUI.Button(new Rect(pubvar.deltaW+534, 625, 200, 50), btnTexture, guiStyle2) || myEvent.type == EventType.KeyDown && myEvent.keyCode == KeyCode.F10) {
-			
-			soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[slot]];
-			StartCoroutine(PlaySingleSound(soundFile));
+		// The sound key is handled with the other keys in HandleKeys.
+		if (GUI.Button(new Rect(pubvar.deltaW+534, 625, 200, 50), btnTexture, guiStyle2)) {
+			PlayCurrentSound();
 		}
 		
 		guiStyle.normal.textColor = pubvar.mycolor3;
@@ -144,29 +157,19 @@
 		guiStyle2 = GUI.skin.button;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		xy1 = pubvar.xitem > 1 ? pubvar.StrTable[52] : pubvar.StrTable[53];
-		if (pubvar.xitem > 1 && GUI.Button(new Rect(pubvar.deltaW+45, 625, 200, 50), xy1, guiStyle2)) {
-			myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum);
-			
-			if (pubvar.xitem > 1) {
-				pubvar.xitem --;
-				p8test();
-			}
+		if (CanGoPrevious() && GUI.Button(new Rect(pubvar.deltaW+45, 625, 200, 50), xy1, guiStyle2)) {
+			GoPrevious();
 		}
 		// The last item is mypicknum-1, and it gets StrTable[55] instead of StrTable[54].
 		xy1 = pubvar.xitem < pubvar.mypicknum[testnum]-1 ? pubvar.StrTable[54] : pubvar.StrTable[55];
-		// Next is only shown when the following slot has a recorded answer or the cursor is on the
-		// last item.
-		if ((pubvar.mypick.youranswer[slot+1] != null || pubvar.xitem == pubvar.mypicknum[testnum]-1) && GUI.Button(new Rect(pubvar.deltaW+290, 625, 200, 50), xy1, guiStyle2)) {
-			myPubvar.moveNxtPre(1, toggleErrOnly, xitembase, testnum);
-			if (pubvar.xitem < pubvar.mypicknum[testnum]-1) {
-				pubvar.xitem ++;
-				p8test();
-			}
-		} 
+		if (CanGoNext() && GUI.Button(new Rect(pubvar.deltaW+290, 625, 200, 50), xy1, guiStyle2)) {
+			GoNext();
+		}
+		
+		HandleKeys(myEvent);
+		
 		if (GUI.Button(new Rect(pubvar.deltaW+779, 625, 200, 50), pubvar.StrTable[0], guiStyle2)) {
-			// Removes the audio source before the scene change.
-			Object.Destroy(yaudio);
-			Application.LoadLevel("anasel");
+			ReturnToMenu();
 		}
 		
 		pubvar.LowTitle2(guiStyle);
@@ -177,6 +180,95 @@
 		// Both words come from the same dictionary entry, found through the current slot's pwid.
 		pubvar.xtarget = pubvar.mydic.chnword[pubvar.mypick.pwid[slot]];
 		pubvar.xoopt1 = pubvar.mydic.engword[pubvar.mypick.pwid[slot]];
+	}
+	
+	/// <summary>
+	/// Previous is offered from item 2 on; the same test shows the previous button.
+	/// </summary>
+	private bool CanGoPrevious() {
+		return pubvar.xitem > 1;
+	}
+	
+	/// <summary>
+	/// Next is offered when the following slot has a recorded answer or the cursor is on the last
+	/// item; the same test shows the next button.
+	/// </summary>
+	private bool CanGoNext() {
+		int slot = pubvar.xitem + xitembase;
+		return pubvar.mypick.youranswer[slot+1] != null || pubvar.xitem == pubvar.mypicknum[testnum]-1;
+	}
+	
+	private void GoPrevious() {
+		myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum);
+		
+		if (pubvar.xitem > 1) {
+			pubvar.xitem --;
+			p8test();
+		}
+	}
+	
+	private void GoNext() {
+		myPubvar.moveNxtPre(1, toggleErrOnly, xitembase, testnum);
+		if (pubvar.xitem < pubvar.mypicknum[testnum]-1) {
+			pubvar.xitem ++;
+			p8test();
+		}
+	}
+	
+	private void PlayCurrentSound() {
+		if (leaving) {
+			return;
+		}
+		int slot = pubvar.xitem + xitembase;
+		// Uses the pwid entry of the current slot as the key into mydic.fn.
+		soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[slot]];
+		StartCoroutine(PlaySingleSound(soundFile));
+	}
+	
+	private void ReturnToMenu() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		// Removes the audio source before the scene change.
+		Object.Destroy(yaudio);
+		Application.LoadLevel("anasel");
+	}
+	
+	/// <summary>
+	/// Runs the action bound to a pressed key. A recognised key is consumed even when its button is
+	/// not shown, in which case nothing moves.
+	/// </summary>
+	private void HandleKeys(Event keyEvent) {
+		if (leaving || keyEvent.type != EventType.KeyDown) {
+			return;
+		}
+		if (IsAnyKey(keyEvent.keyCode, prevKeys)) {
+			keyEvent.Use();
+			if (CanGoPrevious()) {
+				GoPrevious();
+			}
+		} else if (IsAnyKey(keyEvent.keyCode, nextKeys)) {
+			keyEvent.Use();
+			if (CanGoNext()) {
+				GoNext();
+			}
+		} else if (keyEvent.keyCode == soundKey) {
+			keyEvent.Use();
+			PlayCurrentSound();
+		} else if (keyEvent.keyCode == backKey) {
+			keyEvent.Use();
+			ReturnToMenu();
+		}
+	}
+	
+	private bool IsAnyKey(KeyCode code, KeyCode[] keys) {
+		for (int k = 0; k < keys.Length; k++) {
+			if (keys[k] == code) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private IEnumerator PlaySingleSound(string ysoundFile) {
